The client form lookup for a sales area answers only for a single date. Anyone preparing for a span of days, such as a planned week of visits, cannot ask which forms will be in force, and a form that is active only mid-span is easily missed. Let callers ask for all forms active at any time within a given period. Single-date lookups must keep returning what they return today.

Load takes one actualDate and binds that same string twice: as Today1 against ActiveFrom and as Today2 against ActiveTo. The comment above the query describes the result as forms whose active window contains that date, with a NULL bound meaning open-ended. The lookup therefore already has two separate date parameters, but its signature gives a caller no way to supply two different values. That is the whole gap.

Callers could call Load repeatedly, but that works badly. Take a form active from 2024-03-05 to 2024-03-08 and a period from 2024-03-01 to 2024-03-15. Load for the first day binds 2024-03-01 to both parameters and misses the form because it has not started; Load for the last day binds 2024-03-15 to both and misses it because it has ended. Asking for every day would find it, but the caller would then have to merge many tables, drop repeats and restore the display order. The query can answer this in one go.

Two windows overlap when each starts no later than the other ends. So the parameter compared with ActiveFrom has to carry the end of the period, and the one compared with ActiveTo has to carry its start. This crossing is easy to get backwards, so I want a comment beside the bindings. In the example, Today1 becomes 2024-03-15 and Today2 becomes 2024-03-01; the form starts before the former and ends after the latter, so it is returned. Bound the other way round, the form would have to start by 2024-03-01, and it would be lost. The query text needs no new condition, and the area parameter stays as it is.

I put the period lookup in its own public method, LoadForPeriod, and let Load call it with actualDate as both ends. That keeps one copy of the query, and for a single date the two parameters receive the same values as now. The callers I know of pass an area and one date string and use the returned table, so they are unaffected. A distinct name also makes it plain at the call site that the answer covers a span rather than a moment. The dates stay strings, since the existing code leaves their comparison with the columns to the database. For the same reason I do not check that the start precedes the end: comparing text here would presume a format. The parameter description states the expected order instead.

A test should pin down the mid-period form above, a form ending exactly on the first day and one starting exactly on the last day, all of which belong in the result. Forms that end before the period or start after it must stay out, while open-ended ones qualify on the open side. One more case should confirm that Load for a date and LoadForPeriod with that date at both ends give the same rows in the same order.

@@ -1,5 +1,6 @@
 /*
- * Lists the client forms available in a sales area on a given date, in display order. It uses one
+ * Lists the client forms available in a sales area, in display order, either on a given date or
+ * at any time during a given period. Both lookups share one
  * joined query run on a context created for the call. The two readonly fields supply parameter
  * names used only by that query.
  */
@@ -42,9 +43,23 @@
         /// <returns></returns>
         public DataTable Load(int sareaID, string actualDate)
         {
+            // A single date is a period that starts and ends on that date.
+            return LoadForPeriod(sareaID, actualDate, actualDate);
+        }
+
+        /// <summary>
+        /// Список анкет, доступных в данной зоне хотя бы в один из моментов указанного периода
+        /// </summary>
+        /// <param name="sareaID"></param>
+        /// <param name="dateFrom">Начало периода (включительно), не позже dateTo</param>
+        /// <param name="dateTo">Конец периода (включительно)</param>
+        /// <returns></returns>
+        public DataTable LoadForPeriod(int sareaID, string dateFrom, string dateTo)
+        {
             // A form qualifies if its UseSArea column is 0 or it has a live link row for the
-            // requested area, and its active window contains actualDate, where a NULL bound means
-            // open-ended. For example, a form with UseSArea 1, no link to the area and open dates
+            // requested area, and its active window overlaps the period from dateFrom to dateTo,
+            // both ends included, where a NULL bound of the window means open-ended.
+            // For example, a form with UseSArea 1, no link to the area and open dates
             // is excluded. DISTINCT is needed because the outer join gives a form one row per live
             // link.
             string sqlCommand = string.Format
@@ -74,10 +89,11 @@
 
             QueryParamCollection parameters = new QueryParamCollection();
             parameters.Add(new QueryParam(SAreaClntForm.TableName, SAreaClntForm.SAreaID, SAreaClntForm.SAreaID, sareaID));
-            // The same actualDate string is bound twice, once for each bound. It is passed as
-            // text, so how it compares with the date columns is up to the database.
-            parameters.Add(new QueryParam(ClntForm.TableName, ClntForm.ActiveFrom, Today1, actualDate));
-            parameters.Add(new QueryParam(ClntForm.TableName, ClntForm.ActiveTo,   Today2, actualDate));
+            // The bounds are crossed on purpose: a form overlaps the period if it starts no later
+            // than the period ends and ends no earlier than the period starts. The dates are passed
+            // as text, so how they compare with the date columns is up to the database.
+            parameters.Add(new QueryParam(ClntForm.TableName, ClntForm.ActiveFrom, Today1, dateTo));
+            parameters.Add(new QueryParam(ClntForm.TableName, ClntForm.ActiveTo,   Today2, dateFrom));
 
             PrepQuery query = new PrepQuery(sqlCommand, parameters);
 
